The vehicle tests only ever make one trip into each vehicle, so much of the swap goes unchecked. Leaving the helicopter checks little besides the player's position and the helicopter controller. Its exit is tested without ever moving the helicopter, and the mission car's exit point is never checked. Nothing shows that a car can be entered and left a second time, or that sharing twice starts two separate intents. The tests should pin down these cases so that regressions in the enter, exit and share flows get caught.

The enter and exit test drives car3 through one full cycle. It touches the zone, clicks EnterCar, moves the car to (500, 0, 500) and clicks ExitCar. The car half is checked closely: player, playerCam and PlayerController go inactive, camFollow and CarController go active, and both FollowTargetCamera.Target and bl_MiniMap.TARGET point at the car. The exit is checked against a concrete position, "(497.00, 0.00, 500.00)". The helicopter half is much thinner. On entry it only checks HelliController, camFollow, that the Player is inactive, and the follow camera target. On exit it checks that the player stands on EXIT_position, that HelliController is off and that the minimap is back on the player.

The helicopter exit check has a real hole. The helicopter never moves between entering and leaving, so At("EXIT_position") is the same point it was when the zone was touched. An exit that teleports to a position cached at touch time would pass. So would one that uses a fixed point in the scene. I want to move the helicopter, to (-300, 0, 200), before clicking ExitHelli. EXIT_position is probably a child of the helicopter, so it travels with it. The existing comparison then proves the exit reads the exit point as it is now. Before that comparison runs, the player still stands where the car exit left it, at "(497.00, 0.00, 500.00)", so I also assert the player is no longer there. That catches an ExitHelli that reactivates the player without placing it.

The helicopter entry and exit should also check the same things the car checks. The comment at the top of the file says entering and leaving swap the active player, cameras, controllers and minimap target. On entry I'll add playerCam and PlayerController to the inactive check, and assert bl_MiniMap.TARGET is the HelliCopter object, as the car side does. On exit I'll assert player, playerCam and PlayerController are active again and camFollow is inactive. A bug that left the follow camera running after landing would currently slip through.

The mission car in the New(0) scene is entered and exited in one Do call, and only its BezierMover is checked afterwards. I'll split that call. After EnterCar, the test moves car1(Clone) to (10, 0, 20) and then clicks ExitCar. Under the 3-unit negative-x offset the file documents for cars, the player should come out at "(7.00, 0.00, 20.00)". This assumes the mission car uses the same CheckingWork exit logic as car3. The zone test suggests it does, since both are read through Get<CheckingWork>. The existing BezierMover assertion stays right after, so the parked-car behaviour is still pinned.

The biggest gap is repetition. Every test makes exactly one trip per vehicle. In a static-heavy design like this one, with GameScene.car, GameScene.exitPosition and the statics on FollowTargetCamera and bl_MiniMap, the second trip is where stale state shows up. A flag left set by ExitCar, a camera target that is never reassigned, or an exit point read once and cached would all pass today. I'll add a separate test that enters car3, moves it to (100, 0, -40), exits, leaves the zone, touches it again and enters again. It then re-checks the full swap: player side off, camFollow and CarController on, the car's CarController enabled, both targets on the car, BezierMover off. Next it moves the car to (-20, 0, 60) and exits a second time.

Those two positions give distinct concrete results. The first exit must produce "(97.00, 0.00, -40.00)" and the second "(-23.00, 0.00, 60.00)". If the exit point were cached from the first trip, the second assertion would read "(97.00, 0.00, -40.00)" instead and fail. If the offset were applied to the wrong axis, the second value would come out as (-20, 0, 57) or similar. The negative x also checks that the offset really is a subtraction and not an absolute distance from the origin.

The same new test then runs a full helicopter round trip and a second entry. It checks that HelliController and camFollow come back on and the follow camera points at the helicopter again, and after the second exit that the player lands on EXIT_position with HelliController and camFollow off. Leaving the zone between trips with "leave Player HelliCopter" mirrors how a real player walks out and back in. It also exercises the path where leaving keeps GameScene.Helli registered, which the zone test already documents.

For sharing, the current test clicks once and inspects the last call on the activity. It can't tell a freshly built intent from one intent object that is reused and keeps collecting extras. I'll add a test that clicks shareText twice. It filters activity.calls down to the startActivity entries, using FindAll on the same list the existing test indexes. It then asserts there are exactly two, that the two intents are different objects, and that the second intent's calls are exactly the same four setup steps in the same order. If an intent were reused, its call list would hold eight entries, or at least more than four, and the test would fail.

I'm choosing stronger assertions inside the existing flows plus two new focused tests over simply making the current tests longer. The repeat-trip scenario has a different purpose from "entering and exiting works once", and a failure there should point straight at state leaking between trips. The helicopter and mission-car additions belong in the existing test because they finish checks that test already starts.

Edge cases: I keep every existing assertion, including the BezierMover states and the "(497.00, 0.00, 500.00)" exit, so nothing is loosened. The helicopter move happens after the entry assertions, so the follow-camera and minimap checks still see the helicopter where the touch found it. In the share test, other calls on the activity between the two shares don't matter, because the test filters by method name.

A few expectations rest on inference and still need confirming against the scene. The minimap should target the helicopter while flying, as the file's header implies. The mission car should share car3's offset. The intent should be rebuilt per click. Each one mirrors behaviour the file already asserts for the sibling case.

The file's opening comment describes what the tests cover. I'll extend its last sentences to say that repeated trips and repeated shares are covered too, so the comment stays accurate. No helper, name or production behaviour changes. Everything is driven through New, Do, Find, Get and At as the file already uses them.

@@ -2,8 +2,9 @@
  * Covers getting into and out of vehicles, waypoint following and the share button. Entry zones
  * show an enter button and record the vehicle and its exit point in GameScene's static fields.
  * Entering and leaving then swap the active player, cameras, controllers, minimap target and the
- * vehicle's path mover. A recording fake stands in for the Android bridge, so the share test can
- * inspect the calls made on the intent.
+ * vehicle's path mover. Second trips into the same vehicle are covered too, since they must start
+ * from whatever state the previous trip left in those static fields. A recording fake stands in for
+ * the Android bridge, so the share tests can inspect the calls made on each intent.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -71,18 +72,59 @@
 
         Do("touch Player HelliCopter", "click GameScene EnterHelli");
         Assert.True(Find("HelliController").activeSelf && Find("camFollow").activeSelf);
-        Assert.False(Find("Player").activeSelf);
+        Assert.False(Find("Player").activeSelf || Find("playerCam").activeSelf || Find("PlayerController").activeSelf);
         Assert.Equal(Find("HelliCopter").transform, FollowTargetCamera.Target);
+        Assert.Equal(Find("HelliCopter"), bl_MiniMap.TARGET);
+        // Fly the helicopter away first, so the exit has to follow it rather than where it was touched.
+        Find("HelliCopter").transform.position = new Vector3(-300, 0, 200);
         Do("click GameScene ExitHelli");
         // The helicopter exit uses the EXIT_position object instead of an offset from the vehicle.
         Assert.Equal(At("EXIT_position"), At("Player"));
-        Assert.False(Find("HelliController").activeSelf);
+        Assert.NotEqual("(497.00, 0.00, 500.00)", At("Player"));
+        Assert.True(Find("Player").activeSelf && Find("playerCam").activeSelf && Find("PlayerController").activeSelf);
+        Assert.False(Find("HelliController").activeSelf || Find("camFollow").activeSelf);
         Assert.Equal(Find("Player"), bl_MiniMap.TARGET);
 
         New(0);
-        Do("touch Player teleport(Clone)", "touch Player car1(Clone)", "click GameScene EnterCar", "click GameScene ExitCar");
+        Do("touch Player teleport(Clone)", "touch Player car1(Clone)", "click GameScene EnterCar");
+        Find("car1(Clone)").transform.position = new Vector3(10, 0, 20);
+        Do("click GameScene ExitCar");
+        // The mission car uses the same exit offset as car3.
+        Assert.Equal("(7.00, 0.00, 20.00)", At("Player"));
         // After exiting, the mission car stays parked instead of resuming its path.
         Assert.False(Get<BezierMover>("car1(Clone)").enabled);
+    }
+
+    [Fact]
+    public void VehiclesCanBeEnteredAgainAfterExiting()
+    {
+        New(3);
+        var car = Find("car3");
+        Do("touch Player car3", "click GameScene EnterCar");
+        car.transform.position = new Vector3(100, 0, -40);
+        Do("click GameScene ExitCar", "leave Player car3");
+        Assert.Equal("(97.00, 0.00, -40.00)", At("Player"));
+        // A second trip swaps everything over again, exactly as the first one did.
+        Do("touch Player car3", "click GameScene EnterCar");
+        Assert.False(Find("Player").activeSelf || Find("playerCam").activeSelf || Find("PlayerController").activeSelf);
+        Assert.True(Find("camFollow").activeSelf && Find("CarController").activeSelf && car.GetComponent<CarController>().enabled);
+        Assert.Equal((car.transform, car), (FollowTargetCamera.Target, bl_MiniMap.TARGET));
+        Assert.False(car.GetComponent<BezierMover>().enabled);
+        car.transform.position = new Vector3(-20, 0, 60);
+        Do("click GameScene ExitCar");
+        // The exit point comes from where the car is now, not from where the first trip ended.
+        Assert.Equal("(-23.00, 0.00, 60.00)", At("Player"));
+        Assert.True(Find("Player").activeSelf && Find("playerCam").activeSelf && Find("PlayerController").activeSelf);
+        Assert.False(Find("camFollow").activeSelf || Find("CarController").activeSelf);
+        Assert.Equal(Find("Player"), bl_MiniMap.TARGET);
+
+        Do("touch Player HelliCopter", "click GameScene EnterHelli", "click GameScene ExitHelli", "leave Player HelliCopter");
+        Do("touch Player HelliCopter", "click GameScene EnterHelli");
+        Assert.True(Find("HelliController").activeSelf && Find("camFollow").activeSelf);
+        Assert.Equal(Find("HelliCopter").transform, FollowTargetCamera.Target);
+        Do("click GameScene ExitHelli");
+        Assert.Equal(At("EXIT_position"), At("Player"));
+        Assert.False(Find("HelliController").activeSelf || Find("camFollow").activeSelf);
     }
 
     [Fact]
@@ -113,4 +155,20 @@
         // The shared text must begin with the store page address for the app.
         Assert.StartsWith("https://play.google.com/store/apps/details?id=", (string)intent.calls[3].args[1]);
     }
+
+    [Fact]
+    public void EachShareStartsItsOwnIntent()
+    {
+        New(0);
+        var activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+        Do("click Share shareText", "click Share shareText");
+        var starts = activity.calls.FindAll(c => c.method == "startActivity");
+        Assert.Equal(2, starts.Count);
+        var first = (AndroidJavaObject)starts[0].args[0];
+        var second = (AndroidJavaObject)starts[1].args[0];
+        // A reused intent would pile up extras; the second share must be set up from scratch.
+        Assert.NotSame(first, second);
+        Assert.Equal(new[] { "setAction ACTION_SEND", "setType text/plain", "putExtra EXTRA_SUBJECT", "putExtra EXTRA_TEXT" },
+            second.calls.ConvertAll(c => c.method + " " + c.args[0]));
+    }
 }
